Backing out of the mission goal popup on the collection screen starts the main mission anyway. The popup offers the player both a confirm and a cancel, but the two currently have the same result: the popup closes and the mission is accepted. Cancelling should close the popup and leave the mission unaccepted, so that it can be offered again later. Confirming should keep working as it does now, and the rest of the start sequence must carry on after either choice. Without this, the player's refusal is silently ignored and the cancel option is misleading.

ShowNewMainMissionPopup fills a MissionGoalPopup with the goal level and opens it through the popup service. It then waits for the player and finally calls AcceptMission with the mission's id. The popup raises two separate events, ConfirmEvent and CancelEvent, so the player can evidently answer in two ways. The routine subscribes the same method, HandleMissionGoalPopupClosed, to both of them.

That shared handler is where the answer gets lost. It removes itself from both events, closes the popup and sets m_popupClosed to true. A boolean that only says the popup is gone cannot say why it went. When the wait ends, the coroutine has nothing to branch on, and the AcceptMission call below it is unconditional. Cancelling is therefore just a second way of confirming.

Take a mission whose mivilinUnlockLevelNumber is 5. The popup shows level 5 and the player cancels. Today CancelEvent runs the shared handler, m_popupClosed goes from false to true, the WaitUntil finishes and AcceptMission runs with that mission's missionId. If the player confirms instead, the values are identical at every step. Nothing after the wait can tell the two runs apart.

What I want is for the wait to end with an answer and not merely with a closed popup. A small private enum, MissionGoalAnswer, with None, Confirmed and Cancelled, covers it: None means the player has not answered yet, and either other value releases the wait. With the same level 5 mission, cancelling moves the field from None to Cancelled, the wait ends, the comparison with Confirmed fails and AcceptMission is not called. Confirming moves it from None to Confirmed, and AcceptMission receives the same missionId as today.

I could keep m_popupClosed and put a second boolean beside it for the confirmation. That works, but it leaves two fields that must be reset together and set in the right order, and it allows a combination that means nothing: confirmed but not closed. A single field with three named states has no such combination. It also lets the wait condition and the decision after it read from the same place.

Another option is to call AcceptMission directly from the confirm handler. I prefer to leave it in the coroutine. The mission info is already a local there, so the handler would need it stored in a field or fetched again. The order would also change, because acceptance currently happens after the popup has been closed and the wait has finished. Keeping the call where it stands preserves that order for the confirming player.

The events need one handler each, since neither handler is passed anything that says which event fired. Both still have to do the same tidying up, so they delegate to one method that takes the answer. It looks the popup up, unsubscribes both handlers, closes the popup and then records the answer. The unsubscription has to name the two new handlers precisely. Leaving one attached would mean that a later showing of the popup could call it a second time.

The order inside that shared method matters. Both events are detached before ClosePopup is called, as they are now. If closing the popup happens to raise CancelEvent itself, which I would have to check in the popup code, that event can no longer reach this class and turn a confirmation into a refusal. The answer is written last, as the closed flag is today, so the coroutine resumes only once the popup has been handed back to the service.

The reset is equally important. The field goes back to None just before the subscriptions are made, so an earlier Confirmed or Cancelled cannot release a new wait immediately. The reset sits where the old flag was reset, ahead of opening the popup. Even an answer raised synchronously while the popup opens would still be kept.

The start routine in the other half of CollectionStarter yields on this coroutine, so a refusal must not block it. It does not: Cancelled ends the wait just as Confirmed does, and the coroutine then runs to its end without accepting anything. That routine also reads GetMainMissionIsInProgress, so a refused mission should probably be offered again on a later run, because nothing here has started it. Whether a later step silently assumes an accepted mission still has to be checked there.

I leave m_popupClosed in place. Its name is general, and the other popup step in this class probably relies on it, so renaming or removing it would widen the change for no benefit. The method names and signatures that the start routine uses stay as they are. The summary above ShowNewMainMissionPopup does have to change, because it states flatly that the mission is accepted, and that becomes true only when the player confirms.

A test should drive the coroutine with a popup whose events it can raise. Raising ConfirmEvent should lead to exactly one AcceptMission call with the shown mission's id. Raising CancelEvent should lead to none, and the coroutine should still finish and the popup should still be closed. A third case is worth having: cancel once, show the popup again and confirm. It pins down both the reset to None and the removal of both handlers, since a stale answer or a leftover subscription would show up in that second round.

@@ -6,11 +6,22 @@
 
 public partial class CollectionStarter
 {
+    /// <summary>
+    /// What the player answered in MissionGoalPopup.
+    /// </summary>
+    private enum MissionGoalAnswer
+    {
+        None,
+        Confirmed,
+        Cancelled
+    }
+
     [SerializeField] private MissionService m_missionService;
     [SerializeField] private CollectionHudManager m_hudManager;
 
     private bool m_missionCompleteHudClicked;
     private bool m_popupClosed;
+    private MissionGoalAnswer m_missionGoalAnswer = MissionGoalAnswer.None;
 
     private LannodexSaveService SaveService
     {
@@ -84,7 +95,8 @@
     }
 
     /// <summary>
-    /// Shows the goal of the first main mission (its character and level) and accepts that mission.
+    /// Shows the goal of the first main mission (its character and level) and waits for the player's answer.
+    /// The mission is accepted only when the player confirms; cancelling leaves it unaccepted.
     /// </summary>
     private IEnumerator ShowNewMainMissionPopup()
     {
@@ -100,21 +112,38 @@
         popup.SetRewardSprite(m_hudManager.IconDB.GetIcon(bubbleIconName));
         popup.SetGoalLevel(missionInfo.mivilinUnlockLevelNumber);
 
-        m_popupClosed = false;
-        popup.ConfirmEvent += HandleMissionGoalPopupClosed;
-        popup.CancelEvent += HandleMissionGoalPopupClosed;
+        m_missionGoalAnswer = MissionGoalAnswer.None;
+        popup.ConfirmEvent += HandleMissionGoalPopupConfirmed;
+        popup.CancelEvent += HandleMissionGoalPopupCancelled;
         PopupService.OpenAndGoToFrontOfQueue(popup);
-        yield return new WaitUntil(() => m_popupClosed);
+        yield return new WaitUntil(() => m_missionGoalAnswer != MissionGoalAnswer.None);
 
-        m_missionService.AcceptMission(missionInfo.missionId);
+        if (m_missionGoalAnswer == MissionGoalAnswer.Confirmed)
+        {
+            m_missionService.AcceptMission(missionInfo.missionId);
+        }
     }
 
-    private void HandleMissionGoalPopupClosed()
+    private void HandleMissionGoalPopupConfirmed()
+    {
+        CloseMissionGoalPopup(MissionGoalAnswer.Confirmed);
+    }
+
+    private void HandleMissionGoalPopupCancelled()
+    {
+        CloseMissionGoalPopup(MissionGoalAnswer.Cancelled);
+    }
+
+    /// <summary>
+    /// Closes MissionGoalPopup and records the answer, which ends the wait in ShowNewMainMissionPopup.
+    /// Both events are detached before closing, so only the first answer counts.
+    /// </summary>
+    private void CloseMissionGoalPopup(MissionGoalAnswer answer)
     {
         MissionGoalPopup popup = PopupService.GetPopup<MissionGoalPopup>("MissionGoalPopup");
-        popup.ConfirmEvent -= HandleMissionGoalPopupClosed;
-        popup.CancelEvent -= HandleMissionGoalPopupClosed;
+        popup.ConfirmEvent -= HandleMissionGoalPopupConfirmed;
+        popup.CancelEvent -= HandleMissionGoalPopupCancelled;
         PopupService.ClosePopup(popup);
-        m_popupClosed = true;
+        m_missionGoalAnswer = answer;
     }
 }
